Until the first watch pass has completed, reading the local server status gives a result whose update time, node count and thread count are all null. A component that starts alongside the watcher cannot tell "not measured yet" from a real answer except by polling and checking for nulls. We want LocalServerStatusService to offer a read that waits until a first snapshot has been stored by any instance and then returns the current status. The wait must respect the caller's cancellation token. Existing reads should keep returning immediately with nulls, as they do today.

The service keeps its status in the static field serverStatus, which starts as a ServerStatusTuple built from three default nullable values. Its own summary says that all three values stay null until the first watch pass completes. The read copies whatever is in the field into a new tuple and returns it, so a read that comes too early succeeds and hands back nulls. Nothing in the result says that the watcher has simply not run yet. The only thing a caller can do is read again later and look for a non-null count.

I want a second way to read that does the waiting. The natural signal is the moment when the watch pass assigns serverStatus, since that is the only point where the initial value gives way to a measured one. A static TaskCompletionSource<bool> fits: it completes once, stays completed, and any number of callers can await its Task. The new method, ReadServerStatusAfterFirstWatchAsync, awaits that signal and then goes through InternalReadServerStatusAsync, so the copy is still taken in one place and under the same lock.

The signal has to be static because the snapshot is. The service is registered as a singleton for ILocalServerStatusService in one set of bindings and for IServerStatusService in another, so a process that uses both probably ends up with two instances over one snapshot. With a signal per instance, a caller on one instance could wait forever while the other had already filled the shared field.

There are simpler-looking alternatives. I could make the existing read wait, but then every current caller that gets an immediate answer would start blocking, and a process that never runs a watch pass would hang on its first read. I could let an early read take the estimates itself, but that makes a read do the watcher's work, and I would have to check that the base class's estimates mean anything before a watch has run. A polling loop inside the new method would work, but it needs an arbitrary interval and takes the lock again and again for nothing. A separate method leaves the old behaviour alone.

The order inside the watch pass matters. The signal is set right after the assignment, inside the same try block. If fetching the estimates or the last update time throws, the assignment does not happen and neither does the signal, so waiters keep waiting for a pass that really stores something. I use TrySetResult because later passes reach the same line again and SetResult would throw on the second one. The pass still holds the semaphore at that point, so I create the source with RunContinuationsAsynchronously. Otherwise a waiter could resume inline on the watcher's thread before the lock is released.

Cancellation needs some care, because the signal's task knows nothing about the caller's token. I race it against an infinite Task.Delay tied to a linked token source and cancel that source once the race is over, so no delay lingers on a long-lived token. Then ThrowIfCancellationRequested turns a cancelled wait into the usual OperationCanceledException. If the signal is already complete, the race is skipped and the token goes straight to the ordinary read. A caller that passes CancellationToken.None in a process without a watcher waits forever; the method's summary has to say so, since a time limit is the caller's decision.

Take a process that has just started, whose first pass then finds 4 nodes and 32 node tasks. Today a read before that pass returns null, null and null, and the caller has to try again. The ordinary read still gives exactly that. The new method called at the same moment stays pending, and once the pass stores its tuple it returns 32 as EstimatedNumCalcThreads and 4 as EstimatedNumCalcNodes. Called after the pass, it returns the same values as the ordinary read, without waiting for a further pass.

One limit is worth stating. The promise is that a pass has stored a snapshot, not that every field is filled. Both counts come from int locals, so they are non-null, but LastServerUpdate is whatever GetLastServerUpdate returns, and that may probably still be null if no update has arrived. The method is public on the class only. Code that holds the service through one of its interfaces needs the concrete type to reach it, and widening an interface is a separate decision, because other implementations may exist.

Tests should pin down that the method stays pending before any pass, completes with the stored counts after one, completes when a different instance runs the pass, and throws OperationCanceledException when its token is cancelled while it waits. A pass that throws before the assignment should leave it pending. Since the signal is static and never reset, the cases that need a fresh state have to run before any watch pass in the test process, or in a process of their own.

@@ -3,6 +3,8 @@
  * semaphore, so every instance of the service shares the same snapshot.
  * InternalWatchServerStatusAsync refreshes it from the base class's estimates and last-update
  * time. InternalReadServerStatusAsync returns a copy taken under the same lock.
+ * ReadServerStatusAfterFirstWatchAsync does the same, but first waits until a watch pass in any
+ * instance has stored a snapshot.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,13 @@
     /// All three values stay null until the first watch pass completes.
     /// </summary>
     private static ServerStatusTuple serverStatus = new ServerStatusTuple(default(System.DateTime?), default(int?), default(int?));
+    /// <summary>
+    /// Completed by the first watch pass that stores a snapshot, and never reset. It is static
+    /// because the snapshot is: a watch pass in one instance fills it for all of them.
+    /// Continuations run asynchronously, so a waiter never resumes inline on the watch pass that
+    /// still holds the semaphore.
+    /// </summary>
+    private static readonly TaskCompletionSource<bool> FirstSnapshotStored = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public LocalServerStatusService(IColibriLoggerSingleton log,
                                     INodeTaskSurveillance nodeTaskSurveillance,
@@ -31,6 +40,37 @@
                                     ISerializationService serializationService,
                                     Selratia.Domain.Interfaces.Biz.IDateTimeService dateTimeService) : base(log, nodeTaskSurveillance, statusRepository, serializationService, dateTimeService)
     {
+    }
+
+    /// <summary>
+    /// Waits until a watch pass in any instance has stored a snapshot, then returns a copy of the
+    /// current one. Returns without waiting for a further pass if one has already completed.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Ends the wait with an OperationCanceledException. Without a watch pass this is the only way
+    /// the wait ends, so callers that need a time limit must set it on the token.
+    /// </param>
+    public async Task<ServerStatusTuple> ReadServerStatusAfterFirstWatchAsync(CancellationToken cancellationToken)
+    {
+        if (!FirstSnapshotStored.Task.IsCompleted)
+        {
+            using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The infinite delay only ends through its token, which makes the wait for the
+                // first snapshot cancellable.
+                Task cancelled = Task.Delay(Timeout.Infinite, delayCancellation.Token);
+
+                await Task.WhenAny(FirstSnapshotStored.Task, cancelled).ConfigureAwait(false);
+
+                // Ends the delay when the snapshot came first, so that it does not stay
+                // registered on a long-lived caller token.
+                delayCancellation.Cancel();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return await InternalReadServerStatusAsync(cancellationToken).ConfigureAwait(false);
     }
 
     protected override async Task InternalWatchServerStatusAsync(CancellationToken cancellationToken)
@@ -50,6 +90,10 @@
             // The arguments are update time, node-task count and node count, the same order the
             // read below uses to rebuild the tuple.
             serverStatus = new ServerStatusTuple(GetLastServerUpdate(), numNodeTasks, numNodes);
+
+            // Only reached when the snapshot was stored, so a failed pass does not release the
+            // waiters. Every pass after the first finds the signal already set.
+            FirstSnapshotStored.TrySetResult(true);
         }
         finally
         {
@@ -74,7 +118,9 @@
             int? numCalcThreads = serverStatus.EstimatedNumCalcThreads;
             System.DateTime? lastServerUpdate = serverStatus.LastServerUpdate;
 
-            // A new tuple is returned, so callers never hold the shared static instance.
+            // A new tuple is returned, so callers never hold the shared static instance. Before
+            // the first watch pass its values are all null; ReadServerStatusAfterFirstWatchAsync
+            // is the read that waits for that pass.
             return new ServerStatusTuple(lastServerUpdate, numCalcThreads, numCalcNodes);
         }
         finally
